The nitro mission always counts uses within a single round. On the first frame it throws away the remainder it just loaded from saved data. Designers cannot set up a goal like "use nitro N times in total", even though the saved remainder is already there to support it. Add an inspector option that carries progress over between rounds, with matching description texts. The per-round behaviour stays the default.

Today `LoadMissionData` reads the saved remainder under `missionName + "_remainNitro"`, and `SaveMissionData` writes it back when the game ends. But the first `Update` with a player score runs the `!dataSetted` block, and that block sets `remainNitro = neededNitro` unconditionally. The loaded value therefore never matters for progress. Every round starts from the full goal, and the mission can only be "in one round, use nitro X times". The load and save round trip already exists. The only thing missing is a way to keep the loaded value instead of overwriting it.

I want a public bool, `accumulateAcrossRounds`, defaulting to false, so existing scenes and prefabs behave exactly as before. When it is set, the `!dataSetted` block still flips `dataSetted` but skips the reset. `remainNitro` keeps what was loaded, and the per-frame subtraction of `playerScore.nitroNumber - lastNitroCount` carries on from there. `LoadMissionData` already zeroes `lastNitroCount`, and the round's nitro count probably starts at zero too, so no delta leaks from the previous round. I prefer a flag over a separate mission class or a new `MissionType`. The counting, saving and completion logic are identical, and only the starting point and the wording differ.

The wording has to follow the mode. `description` says "in one round", which would be wrong for a running total. `remainDescription` substitutes D with "this round" or "last round" based on `dataSetted`, which also makes no sense for a total. I add a total-goal description ("in total, use nitro X times") and a total remain text ("so far you used nitro X times"). The remain text also gets a "not used yet" sentence for the case where `remainNitro == neededNitro`, mirroring the existing special case. In cumulative mode `GetMissionRemainDescription` returns early, so the D substitution and its comment stay correct for the per-round path. The header comment at the top and the inline comment in the `!dataSetted` block both state that the reset always happens, so both need mending.

Here is an example with neededNitro 5 and a saved remainder of 3. Under the present lines, the first frame resets `remainNitro` to 5, and three nitro uses leave it at 2, so the mission is not done. With the flag off, the new lines give the same 2. With the flag on, `remainNitro` stays 3, three uses take it to 0, and the next frame's `remainNitro <= 0` check sets `completed`. `GetMissionRemainValue` and `GetMissionNeededValue` are untouched, so progress bars simply reflect the carried-over value.

A few edge cases remain. If the saved remainder is already zero or below, cumulative mode completes on the first frame through the existing `<= 0` check. Whether `SetMissionCompleted` clears the saved key for the next mission still has to be checked. If `neededNitro` is changed in the inspector after a remainder was saved, the "uses made" figure can come out odd. That is a data-migration concern and I leave it alone. A test should pin down three things: with the flag off, a loaded remainder of 3 is replaced by `neededNitro` on the first frame; with the flag on, it is kept and counts down to completion; and both description methods pick the total texts only when the flag is on.

@@ -1,8 +1,10 @@
 /*
  * Tracks a per-round nitro-use goal. Each frame, the rise in playerScore.nitroNumber since the
  * previous frame is subtracted from remainNitro, and completion is flagged once it reaches zero or
- * below. The first frame with a player score resets remainNitro to neededNitro, replacing the
- * value LoadMissionData read under missionName plus "_remainNitro". The remainder is saved once
+ * below. Unless accumulateAcrossRounds is set, the first frame with a player score resets
+ * remainNitro to neededNitro, replacing the value LoadMissionData read under missionName plus
+ * "_remainNitro"; with it set, that loaded value carries over so uses add up across rounds.
+ * The remainder is saved once
  * when the game ends, and the remain text shows how many uses were made.
  */
 using UnityEngine;
@@ -14,8 +16,16 @@
 
     public ObscuredInt remainNitro;
 
+    /// <summary>
+    /// When true, remainNitro keeps the value loaded from earlier rounds instead of being reset
+    /// to neededNitro, so the goal counts nitro uses across rounds.
+    /// </summary>
+    public bool accumulateAcrossRounds = false;
+
     private string description = "در یک دست X بار از نیترو استفاده کن";
     private string remainDescription = "در D X بار از نتیرو استفاده کردی";
+    private string totalDescription = "در مجموع X بار از نیترو استفاده کن";
+    private string totalRemainDescription = "تا الان X بار از نیترو استفاده کردی";
 
     /// <summary>
     /// Nitro count seen on the previous frame, set back to zero on load.
@@ -61,8 +71,9 @@
         if (!dataSetted)
         {
             dataSetted = true;
-            // Restarts the count for this round, whatever was loaded.
-            remainNitro = neededNitro;
+            // Restarts the count for this round, unless progress carries over between rounds.
+            if (!accumulateAcrossRounds)
+                remainNitro = neededNitro;
         }
 
         if (completed)
@@ -98,12 +109,23 @@
 
     public override string GetMissionDescription()
     {
+        if (accumulateAcrossRounds)
+            return totalDescription.Replace("X", neededNitro.ToString());
+
         return description.Replace("X", neededNitro.ToString());
     }
 
     public override string GetMissionRemainDescription()
     {
         string text;
+        // A running total has no round to name, so it uses its own sentences.
+        if (accumulateAcrossRounds)
+        {
+            if (remainNitro == neededNitro)
+                return "هنوز از نیترو استفاده نکردی";
+            return totalRemainDescription.Replace("X", (neededNitro - remainNitro).ToString());
+        }
+
         // No change from neededNitro selects a separate sentence. Otherwise X is uses made, e.g. 5
         // − 3 = 2.
         if (remainNitro == neededNitro)
